Two settings can only be given under misspelled attribute names: "tranactionOverlapInSeconds" and "initialRecalcualtionRangeInDays". If an administrator writes the names correctly, the values are silently ignored and the defaults of 300 seconds and 7 days apply. The correct spellings should be accepted too. Existing configurations that use the old spellings must keep working unchanged.

LoadFromXml reads every numeric and boolean setting with root.TryGetAttributeValue(name, default) and passes the result to a TryParse call. The comments there already warn that two attribute names are misspelled. "initialRecalcualtionRangeInDays" must be written exactly like that, or the 7-day default is used. The transaction overlap is read from "tranactionOverlapInSeconds", which does not match the field or the property. Nothing signals a mismatch, because the default string covers a missing attribute. So a setting written with the natural spelling does not fail. It simply has no effect, and that is easy to miss in production.

Renaming the attributes is not an option. Deployed configurations use the old spellings and have to keep loading the same values. The way out is to accept both names. I first ask for the correctly spelled attribute with a null default. If it comes back null, I fall back to the legacy spelling with the original default string. The comments state that the default applies only when the attribute is absent, so a null result means the correct name is missing. The null is cast to string so the call stays unambiguous if the extension has other overloads. I keep the private fields and public properties as they are, including InitialRecalcualtionRangeInDays, because other code probably binds to those names. Only the XML attribute lookup changes.

Precedence matters when both attributes are present. The correct spelling wins, because it is the one someone deliberately added. One edge case follows from this design. If the correctly spelled attribute exists but cannot be parsed, for example "abc", the code does not fall back to the legacy attribute. TryParse fails and the field becomes 0, just as it does today for an unparsable legacy value. I keep that behaviour consistent rather than quietly mixing the two sources. The culture-dependent double.TryParse stays as it is. The "300" and "7" defaults are unchanged, so a configuration with neither attribute produces the same values as before.

Two examples. With transactionOverlapInSeconds="600" and no legacy attribute, the present code ignores the attribute and _transactionOverlapInSeconds is 300. Under the new code it is 600. With only initialRecalcualtionRangeInDays="14", both versions give 14. With initialRecalculationRangeInDays="3" and initialRecalcualtionRangeInDays="14" together, the new code gives 3.

The comments above both reads currently say the exact misspelled name is required. They become false, so I rewrite them to describe both spellings and the precedence. A test should cover several cases for each setting: the correct spelling alone, the legacy spelling alone, both present with different values, and neither present, where the defaults must come back. One more case should pin down that an unparsable correctly spelled value gives 0 even when a valid legacy value exists.

@@ -336,9 +336,13 @@
             // Employees are sent in batches of up to 200 by default, while attendance and
             // transactions use 50.
             int.TryParse(root.TryGetAttributeValue("employeeSendMaxCount", "200"), out this._employeeSendMaxCount);
-            // The attribute name "initialRecalcualtionRangeInDays" must be spelled exactly like
-            // this in the configuration, or the default of 7 days is used.
-            int.TryParse(root.TryGetAttributeValue("initialRecalcualtionRangeInDays", "7"), out this._initialRecalcualtionRangeInDays);
+            // The range may be given as "initialRecalculationRangeInDays" or under the older
+            // spelling "initialRecalcualtionRangeInDays", which existing configurations use.
+            // When both are present, the correctly spelled attribute wins, even if its value
+            // cannot be parsed. When neither is present, the default of 7 days is used.
+            var initialRecalculationRange = root.TryGetAttributeValue("initialRecalculationRangeInDays", (string)null)
+                ?? root.TryGetAttributeValue("initialRecalcualtionRangeInDays", "7");
+            int.TryParse(initialRecalculationRange, out this._initialRecalcualtionRangeInDays);
             // With the default of 24, dictionaries in the local buffer are downloaded again once
             // they are older than 24 hours. A value of 0 results from an unparsable attribute as
             // well as from an explicit "0".
@@ -347,10 +351,13 @@
             // machine with a comma decimal separator and leave the field at 0. Whole numbers like
             // "43200" parse the same everywhere.
             double.TryParse(root.TryGetAttributeValue("attendanceOverlapInSeconds", "43200"), out this._attendanceOverlapInSeconds);
-            // The attribute read here is spelled "tranactionOverlapInSeconds", unlike the field
-            // and property. A configuration must use this exact spelling, otherwise the 300
-            // default applies.
-            double.TryParse(root.TryGetAttributeValue("tranactionOverlapInSeconds", "300"), out this._transactionOverlapInSeconds);
+            // The overlap may be given as "transactionOverlapInSeconds" or under the older
+            // spelling "tranactionOverlapInSeconds", which existing configurations use.
+            // When both are present, the correctly spelled attribute wins, even if its value
+            // cannot be parsed. When neither is present, the 300 default applies.
+            var transactionOverlap = root.TryGetAttributeValue("transactionOverlapInSeconds", (string)null)
+                ?? root.TryGetAttributeValue("tranactionOverlapInSeconds", "300");
+            double.TryParse(transactionOverlap, out this._transactionOverlapInSeconds);
             // The defaults differ by step. Attendance uses 300000, employees and devices use
             // 3600000, and transactions use 5000, so transactions run most often.
             double.TryParse(root.TryGetAttributeValue("attendanceInterval", "300000"), out this._attendanceInterval);
